The eight chart option properties, from InterpolateNulls to HistogramCumulativeMode, are hard to read for how little they do. Each setter leaves early when nothing changes, so the work that matters, storing the value and raising the notification, trails behind a four-line exit. Each getter wraps a single field in a block body. Please make these accessors say directly what they do, so that the condition for a change notification is plain in every property. This is readability only: types, defaults, stored values and the moments when a notification is raised must stay as they are.

Every one of the eight properties has the same shape. The getter is a block with one return statement. The setter compares the field with the incoming value, returns if they are equal, and otherwise falls through to the assignment and a call to OnPropertyChanged. The behaviour is right; the trouble is the way it is told.

The early return spends four lines on the case where nothing happens, and leaves the case where something happens unindented and unconditioned at the bottom. To learn when a notification goes out, I have to read the equality test, invert it in my head and confirm that the return skips both statements. Once is trivial, but the shape repeats through InterpolateNulls, ClusterSize, the two bubble sizes and the four histogram properties, and the repetition makes it easy to miss a setter that differs.

I want each setter to say: if the value differs, store it and notify. That means testing with the inequality operator and putting the two statements inside the braces. An early return pays off when it keeps a long body from nesting; here the body is two statements, so nesting costs nothing and makes the dependency visible. The getters become expression-bodied, since all they do is name a field.

The obvious alternative is a shared helper that takes the field by reference, compares and assigns, so each setter shrinks to one line. I decide against it because of the comparison. A generic helper cannot use the equality operator on an open type parameter, so it would most likely go through the default equality comparer, and that is not the same test for every type used here.

HistogramBinWidth shows why. Its declared default is double.NaN, and it is compared with the double operator. Take a field holding NaN and a caller assigning NaN. Under the present lines the equality test is false, because NaN never equals itself, so the setter does not return: it stores NaN and calls OnPropertyChanged. Under the new lines the inequality test is true for the same operands, so it stores NaN and calls OnPropertyChanged too. A default comparer treats two NaN values as equal and would silently drop that notification.

Whether that repeated notification is desirable is a separate question. Someone could argue that assigning NaN over NaN is no change at all. But altering it would be a visible difference to anyone who listens, and this task is about how the accessors read, so I keep it exactly as it is.

For an ordinary number, take BubbleMinSize with the field at 5. Assigning 5 makes the present equality test true, so the setter returns with no store and no notification; with the new test the inequality is false and the body is skipped, which is the same outcome. Assigning 8 falls through today to store 8 and notify, and with the new test it enters the body and does the same two things in the same order. The field is still updated before the notification, so a handler that reads the property back sees 8.

ClusterSize is the one property whose type is not a plain value, so I look at it separately. It uses the equality operator on ElementSize today. If that type does not define its own operators, both forms compare references and are exact opposites, null included. If it does define them, the language requires both operators to exist together, and they are probably negations of each other, as is conventional; that deserves a quick check in ElementSize before merging. I prefer converting it with the others to leaving one property in the old style.

The booleans and HistogramAppearance need no special care, because for those types inequality is simply the negation of equality. Assigning true to HistogramNormalCurve while it is already true does nothing before and after, and assigning false stores it and notifies in both forms.

I also keep the OnPropertyChanged call physically inside each setter. It is called without arguments, and it may well pick up the name of the calling member through a compiler-supplied parameter. Moved into a common method, such a call would report the wrong name unless every setter passed its own. Staying in place means that whichever way it works, it goes on receiving what it receives now.

The property signatures and the DefaultValue attributes above them are not touched, so callers have nothing to adapt to and designer defaults read the same. The one requirement is on the build: expression-bodied get accessors need C# 7 or later. The project's language version probably allows that already, but it should be confirmed for every target it builds, since an older setting would reject the getters outright.

A test can pin the behaviour down without caring about the form. For each property, assigning a different value should be readable back and raise exactly one notification, and assigning the same value again should raise none. HistogramBinWidth needs its own case: NaN assigned over NaN still notifies, while 2.5 assigned over 2.5 does not. For ClusterSize, assigning the instance it already holds should stay quiet. These cases should hold equally against the present accessors, which makes them a fair check that only the wording has changed.

@@ -151,15 +151,14 @@
 		[DefaultValue(false)]
 		public bool InterpolateNulls
 		{
-			get { return m_interpolateNulls; }
-			set
-			{
-				if (m_interpolateNulls == value)
-				{
-					return;
-				}
-				m_interpolateNulls = value;
-				OnPropertyChanged();
+			get => m_interpolateNulls;
+			set
+			{
+				if (m_interpolateNulls != value)
+				{
+					m_interpolateNulls = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -173,15 +172,14 @@
 		/// </remarks>
 		public ElementSize ClusterSize
 		{
-			get { return m_clusterSize; }
-			set
-			{
-				if (m_clusterSize == value)
-				{
-					return;
-				}
-				m_clusterSize = value;
-				OnPropertyChanged();
+			get => m_clusterSize;
+			set
+			{
+				if (m_clusterSize != value)
+				{
+					m_clusterSize = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -198,15 +196,14 @@
 		[DefaultValue(5d)]
 		public double BubbleMinSize
 		{
-			get { return m_bubbleMinSize; }
-			set
-			{
-				if (m_bubbleMinSize == value)
-				{
-					return;
-				}
-				m_bubbleMinSize = value;
-				OnPropertyChanged();
+			get => m_bubbleMinSize;
+			set
+			{
+				if (m_bubbleMinSize != value)
+				{
+					m_bubbleMinSize = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -223,15 +220,14 @@
 		[DefaultValue(30d)]
 		public double BubbleMaxSize
 		{
-			get { return m_bubbleMaxSize; }
-			set
-			{
-				if (m_bubbleMaxSize == value)
-				{
-					return;
-				}
-				m_bubbleMaxSize = value;
-				OnPropertyChanged();
+			get => m_bubbleMaxSize;
+			set
+			{
+				if (m_bubbleMaxSize != value)
+				{
+					m_bubbleMaxSize = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -244,15 +240,14 @@
 		[DefaultValue(false)]
 		public bool HistogramNormalCurve
 		{
-			get { return m_histogramNormalCurve; }
-			set
-			{
-				if (m_histogramNormalCurve == value)
-				{
-					return;
-				}
-				m_histogramNormalCurve = value;
-				OnPropertyChanged();
+			get => m_histogramNormalCurve;
+			set
+			{
+				if (m_histogramNormalCurve != value)
+				{
+					m_histogramNormalCurve = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -262,15 +257,14 @@
 		[DefaultValue(double.NaN)]
 		public double HistogramBinWidth
 		{
-			get { return m_histogramBinWidth; }
-			set
-			{
-				if (m_histogramBinWidth == value)
-				{
-					return;
-				}
-				m_histogramBinWidth = value;
-				OnPropertyChanged();
+			get => m_histogramBinWidth;
+			set
+			{
+				if (m_histogramBinWidth != value)
+				{
+					m_histogramBinWidth = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -284,15 +278,14 @@
 		[DefaultValue(HistogramAppearance.Overlay)]
 		public HistogramAppearance HistogramAppearance
 		{
-			get { return m_histogramAppearance; }
-			set
-			{
-				if (m_histogramAppearance == value)
-				{
-					return;
-				}
-				m_histogramAppearance = value;
-				OnPropertyChanged();
+			get => m_histogramAppearance;
+			set
+			{
+				if (m_histogramAppearance != value)
+				{
+					m_histogramAppearance = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -302,15 +295,14 @@
 		[DefaultValue(false)]
 		public bool HistogramCumulativeMode
 		{
-			get { return m_histogramCumulativeMode; }
-			set
-			{
-				if (m_histogramCumulativeMode == value)
-				{
-					return;
-				}
-				m_histogramCumulativeMode = value;
-				OnPropertyChanged();
+			get => m_histogramCumulativeMode;
+			set
+			{
+				if (m_histogramCumulativeMode != value)
+				{
+					m_histogramCumulativeMode = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 	}
